The arena ranking tab gets only one chance to refresh. If either ranking request fails, or the player has moved to another tab when the friend reply comes in, the refresh counts as done and the tab keeps showing old or half-handled data. A failed top request also redraws the ranking rows even when the ranking tab is no longer current. An unfinished refresh should be tried again on the next open or the next tap of the ranking button, and a failed reply should redraw only while the ranking tab is current.

The refresh hangs on one flag, bNeedRefresh. When it is set, open clears it and calls RefreshRankState, which sends TWReqPVPRankStateTop; the top handler then sends TWReqPVPRankStateFriend. From that moment the flag says that nothing more is needed, although no reply has come in. None of the paths that end badly puts it back, so "requested" and "finished" are the same thing to this panel. That is the root of the problem.

There are three ways to end badly. The top reply can fail, and then its handler only calls update. The friend reply can fail, and then its else branch only calls update. Or the friend reply can come while the arena sub state is not stacked or its current tab is some other panel, and then the handler does nothing at all. In each case the next open finds the flag false and takes the branch that redraws from what is already held.

The third case is the least obvious one. The friend reply is the step that marks rankers as NPC or user, passes the uids to HubManager.Users and redraws. If the player switches tabs while the request is running, that step is skipped even though both requests may have succeeded. Coming back to the tab then shows rankers that never went through it, so their photos are probably missing or wrong, and nothing on this panel puts it right.

The top handler has a second fault. The friend handler checks that a ranking panel is the current tab before it touches anything, but the failure branch of the top handler calls update with no such check. That redraw goes into the list of the parent popup, and other tabs probably use the same list. A late failure could therefore put ranking rows under a tab that did not ask for them.

I want the flag to mean "no finished refresh yet, and none running". So I keep clearing it before the requests go out, and I set it again whenever the chain ends without being applied. The obvious alternative is to clear it only once the friend reply has been applied. That would make every open during a slow request start another chain, because the flag would still be true. Clearing early keeps one chain per need, and setting it again on a bad end gives the retry.

Both handlers need the same treatment for a bad end, so I put it in one private method, LeaveRefreshPending. It sets bNeedRefresh and then redraws the held data only if the arena sub state is stacked and its current tab is an ArenaRankingPanel. The top handler calls it on failure. The friend handler keeps a local refreshFinished, sets it on the success path just before update, and calls the method at the end if it is still false. That covers a failed reply and an unsuitable tab alike, without an else on each nested condition.

Retrying only on open would leave a gap. A player who is looking at the tab when the request fails would have to leave and come back. The ranking button is the natural control on this panel, and today it only flips rank_type and redraws. I let the tap do that as before, so the list switches at once, and then start a refresh if the flag is set. With the flag clear, a tap sends nothing, just as now. The clearing moves into RefreshRankState so that open and the button cannot differ on it.

Take a player who opens the tab with bNeedRefresh true while the top request fails. Under the present lines the flag goes to false, update draws the held rows, and a second open sees false and draws the same rows with no request. Under the new lines the flag goes to false on sending and back to true on the failure, the held rows are still drawn because the tab is current, and the second open or a button tap sends TWReqPVPRankStateTop again.

Now take a player who opens the tab, switches to another one, and gets a successful friend reply there. At present the handler falls through its conditions and leaves the flag false, so returning only redraws. With the change refreshFinished stays false, LeaveRefreshPending sets the flag and skips the redraw since the current tab is not a ranking panel, and returning runs the chain again. If the player is back before the reply comes, the flag is still false, no second chain starts, and the reply is applied normally.

I considered applying a late friend reply even when the tab is not current, which would save repeating the requests. The existing condition deliberately holds that work back, and calling HubManager.Users from some unrelated state could have effects that I would still have to check. Asking again is the more cautious choice and costs two requests in a rare case. There is also no timed retry: with a lasting network failure, each new attempt needs an open or a tap, so the panel cannot loop by itself.

The signatures that others rely on stay as they are. ArenaUIPopupState adds this class as a component, and TWReqFriendVisit casts CurrentTabPanel to it and calls OnVisitCallback with the experience value; neither is affected. If other code sets bNeedRefresh while the tab is open, the next button tap will now act on it rather than waiting for the next open. That fits the meaning of the flag, but it is a visible difference. The header comment and the comments at open, the button and both handlers need to say what now happens.

A test should pin down the flag after each ending: true after a failed top reply, true after a failed friend reply, true after a successful friend reply under another tab, and false after one that is applied. It should check that a failed top reply under another tab leaves the list alone, while under the ranking tab it still redraws. For the button, a tap with the flag set should send exactly one top request, and a second tap before the reply should send none.

@@ -3,7 +3,9 @@
  * world list and the friend list held by RankData. When bNeedRefresh is set, open requests the top
  * ranking and, on success, the friend ranking. The friend reply marks each ranker as an NPC or a
  * user, passes the user uids to HubManager.Users and redraws; without the flag, open redraws from
- * the data already held. Each redraw builds one row per ranker and starts a coroutine that fills
+ * the data already held. A refresh that fails, or whose friend reply comes while another tab is
+ * current, sets bNeedRefresh again, so that the next open or ranking button tap repeats it. Each
+ * redraw builds one row per ranker and starts a coroutine that fills
  * in profile photos. A visit tap stores the ranker and sends a visit request, and OnVisitCallback
  * later uses that stored ranker.
  */
@@ -60,11 +62,10 @@
     {
         base.open();
         (this.parentPopup as ArenaUIPopupState).refreshBattleValueBar(true);
-        // The refresh flag is cleared before the requests go out. The redraw then comes from the
-        // response handlers instead of from here.
+        // RefreshRankState clears the refresh flag before the requests go out. The redraw then
+        // comes from the response handlers instead of from here.
         if (this.bNeedRefresh)
         {
-            this.bNeedRefresh = false;
             this.RefreshRankState();
         }
         else
@@ -75,6 +76,9 @@
 
     private void RefreshRankState()
     {
+        // The flag stays cleared while the chain runs, so that opening the tab or tapping the
+        // ranking button in the meantime does not start a second chain.
+        this.bNeedRefresh = false;
         // First link of the chain: the handler for the top ranking requests the friend ranking.
         TWNetwork.RequestPacket("TWReqPVPRankStateTop").callback_DealWithResp = new TWNetResult.SuccessCallbackMethod(this.OnRankStateTopResult);
     }
@@ -255,12 +259,17 @@
         {
             return;
         }
-        // Each tap flips between Top and Friend and redraws from the data already held, without a
-        // new request.
+        // Each tap flips between Top and Friend and redraws from the data already held.
         this.rank_type = ((this.rank_type != ArenaRankingPanel.RankingType.Top)
             ? ArenaRankingPanel.RankingType.Top
             : ArenaRankingPanel.RankingType.Friend);
         this.update();
+        // A new request goes out only when the last refresh was left unfinished. Its response
+        // handlers redraw once more.
+        if (this.bNeedRefresh)
+        {
+            this.RefreshRankState();
+        }
     }
 
     public void OnVisitButton(ref POINTER_INFO info)
@@ -294,14 +303,34 @@
 
     private void OnRankStateTopResult(TWNetResult result)
     {
-        // A failed top request skips the friend request and redraws with the data RankData already
-        // holds.
+        // A failed top request skips the friend request and leaves the refresh to be repeated
+        // later.
         if (result.ReceivedPacketSucceeded)
         {
             TWNetwork.RequestPacket("TWReqPVPRankStateFriend").callback_DealWithResp = new TWNetResult.SuccessCallbackMethod(this.OnRankStateFriendResult);
         }
         else
         {
+            this.LeaveRefreshPending();
+        }
+    }
+
+    /// <summary>
+    /// Ends a refresh whose replies could not be applied. The next open or ranking button tap
+    /// repeats the requests.
+    /// </summary>
+    private void LeaveRefreshPending()
+    {
+        this.bNeedRefresh = true;
+        if (!Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARENA))
+        {
+            return;
+        }
+        // The data already held is redrawn only while a ranking panel is the current tab, so that
+        // a late reply does not draw ranking rows under another tab.
+        ArenaUIPopupState arenaUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ARENA) as ArenaUIPopupState;
+        if (arenaUIPopupState.CurrentTabPanel != null && arenaUIPopupState.CurrentTabPanel is ArenaRankingPanel)
+        {
             this.update();
         }
     }
@@ -309,7 +338,9 @@
     private void OnRankStateFriendResult(TWNetResult result1)
     {
         // The response is applied only while the arena sub state is stacked and its current tab is
-        // a ranking panel. Otherwise the handler returns without redrawing.
+        // a ranking panel. A failed reply, or one that comes at any other time, leaves the refresh
+        // unfinished.
+        bool refreshFinished = false;
         if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_ARENA))
         {
             ArenaUIPopupState arenaUIPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_ARENA) as ArenaUIPopupState;
@@ -370,15 +401,15 @@
                         // The uid list is cleared after the call, and the panel redraws with the
                         // updated rankers.
                         list.Clear();
-                        this.update();
-                    }
-                    else
-                    {
-                        // A failed friend request still redraws.
+                        refreshFinished = true;
                         this.update();
                     }
                 }
             }
         }
+        if (!refreshFinished)
+        {
+            this.LeaveRefreshPending();
+        }
     }
 }
